The probability deck test only checks some cards one at a time after a raise. It never checks that the active cards still add up to 1, it skips card 2, and it never lowers a card. A deck that spread the difference unevenly, lost part of it, or handled a decrease wrongly could still pass. The deck checks should confirm that the active total is conserved when a card is raised, lowered and set back, and that changing an inactive card leaves the active total alone.

Today the deck test builds a `NoProbabilityDeck` of four cards at 0.25 and raises card 1 to 0.55. It then checks card 1 exactly and cards 0 and 3 at 0.15 to five places. Card 2 is never looked at. Nothing checks the total either. So a deck that took the 0.3 from only some of the other cards, or gave card 2 the wrong share, would still pass as long as cards 0 and 3 came out at 0.15. The point of spreading the difference is that the active cards stay a full distribution, and that is exactly what the test does not check.

I want a small helper beside `Probabilities` that sums one named card list. It goes through `Probabilities`, so it uses the same reflection path and field names as the existing checks and adds no new coupling to private state. I call it `Total`. It takes the same deck and list-name arguments, so it reads the same way at each call site. I considered writing the sums inline at each check, but two call sites plus a new test make a helper clearer.

In the existing test I add the missing check that card 2 is 0.15, and a check that the active total is 1. The example values show it: 0.55 for card 1 plus three times 0.15 gives 1.0. Before, only two of the three lowered cards were pinned. Now all four are pinned, and so is the sum.

After a card is moved to the inactive list and set to 0.9, the test already compares the three active cards with their earlier values. I add a total check there as well: 0.55 + 0.15 + 0.15 = 0.85. That says directly that changing an inactive card takes nothing from the active ones. The element-wise comparison already implies it, but the total states the intent directly.

The bigger gap is that only an increase is tested. I add a new test that lowers card 0 of a fresh four-card deck from 0.25 to 0.1. The 0.15 freed should go evenly to the other three, 0.05 each, so cards 1 to 3 read 0.3 and the total is still 1. This assumes the deck handles a decrease by the same rule as the increase described in the existing comment. That is probably so, since the spread is described as the difference over the active cards, but the new test is where it gets checked. The set card itself is compared exactly, as the existing test does for 0.55, because the stored value should be the one passed in.

The new test then sets card 0 back to 0.25. The difference is now +0.15, taken as 0.05 from each of the others, so every card should be 0.25 again and the total 1. This round trip is a useful check because mistakes in the spread would pile up over the two calls. For example, dividing by four active cards instead of three would leave cards 1 to 3 at 0.2875 after the first call and drift further after the second.

Edge cases: 0.1 is well above zero, and the others stay below 1, so no clamping is involved and the expected values follow from plain arithmetic. Float sums like 0.55 + 0.45 are not exact, so every total and every spread share uses the five-place precision the file already uses for the 0.15 checks. Only the directly set values are compared exactly.

Nothing else in the file changes. The header comment still holds, because the new helper only reads through `Probabilities` and depends on the same field names. The inactive-list manipulation, the `NoRange` checks and the other tests stay as they are, and no existing assertion is loosened.

@@ -29,6 +29,15 @@
 		for (int i = 0; i < aCards.Count; i++)
 			aValues[i] = (float)aCards[i].GetType().GetField("mProbability").GetValue(aCards[i]);
 		return aValues;
+	}
+
+	private static float Total(NoProbabilityDeck inDeck, string inList)
+	{
+		// Sums the probabilities of the named card list, read the same way as Probabilities.
+		float aTotal = 0f;
+		foreach (float aValue in Probabilities(inDeck, inList))
+			aTotal += aValue;
+		return aTotal;
 	}
 
 	[Fact]
@@ -197,6 +206,9 @@
 		Assert.Equal(0.55f, aActive[1]);
 		Assert.Equal(0.15f, aActive[0], 5);
 		Assert.Equal(0.15f, aActive[3], 5);
+		Assert.Equal(0.15f, aActive[2], 5);
+		// The four active cards still add up to 1: 0.55 + 3 * 0.15.
+		Assert.Equal(1f, Total(aDeck, "mActiveCards"), 5);
 
 		IList aActiveCards = (IList)Field(aDeck, "mActiveCards");
 		object aCard = aActiveCards[3];
@@ -207,6 +219,9 @@
 		aDeck.SetProbability(3, 0.9f);
 		Assert.Equal(new[] { 0.9f }, Probabilities(aDeck, "mInactiveCards"));
 		Assert.Equal(aActive[..3], Probabilities(aDeck, "mActiveCards"));
+		// Changing the inactive card takes nothing from the active ones: they still total
+		// 0.55 + 0.15 + 0.15 = 0.85.
+		Assert.Equal(0.85f, Total(aDeck, "mActiveCards"), 5);
 
 		NoRange aRange = new NoRange(10f, 20f);
 		// A range of 10 to 20 starts at its midpoint, 15, and set values are clamped to 20 and 10.
@@ -220,6 +235,27 @@
 		Assert.Equal(20f, Field(aRange, "mValue"));
 		aRange.min = 0f;
 		Assert.Equal(15f, Field(aRange, "mValue"));
+	}
+
+	[Fact]
+	public void DeckGivesBackTheDifferenceWhenACardIsLowered()
+	{
+		// By the same rule, lowering card 0 from 0.25 to 0.1 frees 0.15, which goes evenly to the
+		// other three active cards: 0.25 + 0.05 = 0.3 each.
+		NoProbabilityDeck aDeck = new NoProbabilityDeck(4, 0.25f);
+		aDeck.SetProbability(0, 0.1f);
+		float[] aActive = Probabilities(aDeck, "mActiveCards");
+		Assert.Equal(0.1f, aActive[0]);
+		Assert.Equal(0.3f, aActive[1], 5);
+		Assert.Equal(0.3f, aActive[2], 5);
+		Assert.Equal(0.3f, aActive[3], 5);
+		Assert.Equal(1f, Total(aDeck, "mActiveCards"), 5);
+
+		// Setting card 0 back to 0.25 takes the 0.15 back evenly, so every card is at 0.25 again.
+		aDeck.SetProbability(0, 0.25f);
+		foreach (float aValue in Probabilities(aDeck, "mActiveCards"))
+			Assert.Equal(0.25f, aValue, 5);
+		Assert.Equal(1f, Total(aDeck, "mActiveCards"), 5);
 	}
 
 	[Fact]
